MainMenuCoroutiner can only stop everything at once. A menu that starts several coroutines has no way to cancel one of them, or to ask whether it is still going, even though StartCoroutine hands back a result for each. Callers should be able to do both with that result, and a cancelled coroutine should still get its finish callback. Any stop, single or all, should take effect at once, even when made from inside a running coroutine or a finish callback. No coroutine should be stepped after it is stopped, and no finish callback should run more than once.

StartCoroutine creates a fresh MainMenuCoroutineerResult for each coroutine, stores it in m_result and returns it. That looks like a handle, but nothing on the class accepts it back. The only way to end a coroutine early is StopCoroutineAll, which runs every callback and clears the whole list. A menu that wants to drop one animation while others go on has to build its own cancel flag into the enumerator.

The returned object is the natural key. MainMenuLoopBase already passes the return value of StartCoroutine on to its own callers, so they hold one today without any change of signature. The catch is that m_result is not stable: it is the thing currently being waited on, and the update loop works through it as the coroutine yields. I therefore keep the object a second time in its own field, m_handle, which is set once in StartCoroutine and never reassigned.

I considered the enumerator as the key instead, since callers pass it in. It is weaker: callers usually write the iterator call inline and keep no reference to it, and m_itr is set to null when the coroutine ends. Returning the CoroutineParam would also work as a key, but it would change the return type that existing callers rely on. The handle comparison uses object.ReferenceEquals because identity is exactly what I mean. A null argument matches nothing, because every registered coroutine has a handle.

Stopping one coroutine needs a rule for its finish callback. StopCoroutineAll runs the callback of whatever it stops, so the single stop does the same, synchronously, before it returns. A caller that uses the callback to release something gets the same guarantee either way. The bool result tells the caller whether there was anything to stop: false means that the coroutine has already finished or was never registered here.

The harder part is timing. MoveNext works on param_array, a snapshot of the list, so removing an entry from m_coroutine_list in the middle of a pass does not remove it from the array being walked. StopCoroutineAll has this weakness already, because it only calls callbacks and clears the list. If the coroutine at index 0 calls it during its step, the one at index 1 has had its finish callback run and is still stepped later in the same pass.

The cleanup loop makes it worse. It looks at every snapshot entry whose m_itr is null and calls m_finish without asking whether the entry is still registered. Take one coroutine with a callback that adds one to a counter, and let its body call StopCoroutineAll and then end. Under the present lines StopCoroutineAll raises the counter to 1, the body ends, and cleanup raises it to 2. With the new lines cleanup finds the entry already removed and the counter stays at 1.

There is a second form of the same fault. Cleanup calls the callback before it removes the entry, so a callback that itself calls StopCoroutineAll finds its own entry still in the list and is called again, and so on without end. For the same reason, a callback that throws leaves its entry registered with a null m_itr, and the next MoveNext calls it again. Both follow from the order of the two operations, so one ordering decision settles them.

I put that decision in a single private method, FinishCoroutine, and route all three ways of ending through it: natural end, single stop and stop all. It first removes the entry from the list and returns if the entry was not there. It then clears m_itr and m_result, and only after that calls the callback. Membership in the list is thus the record of whether the callback is still owed. I prefer that to a separate finished flag, which would have to be kept in step with the list.

Clearing m_itr is what makes a stop hold inside a running pass. The update loop already skips any entry whose m_itr is null, so a stopped entry later in the snapshot is passed over with no new check at that point. In the case of two coroutines above, the one at index 1 now gets its callback and no further step. I extend the comments there, because a null m_itr can now also mean that the coroutine was stopped.

One place does need a new check. The loop calls param.m_result.Update() and then reads param.m_result.IsEnableMove. When the result wraps a nested enumerator, Update probably steps it, and that nested code may stop its own parent. FinishCoroutine would then have set m_result to null, and the next read would throw a NullReferenceException out of MoveNext. So after Update the loop tests m_itr and moves on to the next entry when it is null. The present code never meets this, because StopCoroutineAll leaves the fields alone.

StopCoroutineAll keeps its shape: it walks a copy of the list and clears the list at the end. The Clear still matters, because a finish callback may start a new coroutine, and the existing comment says such a coroutine is dropped. It is still dropped, without its own callback being run. What differs is that an entry which another callback has already stopped during the walk is not finished twice, since FinishCoroutine finds it gone.

The question of whether a coroutine is running is answered from the list as well. An entry whose enumerator has ended during the current pass still counts as running until cleanup reaches it, so the answer turns false just before its finish callback is called. I think that is the useful boundary: from inside the callback, the coroutine reports as over. If someone stops it in that short window, the callback simply runs then and cleanup has nothing left to do.

Some limits are worth stating. A stop abandons the enumerator and does not dispose it, so finally blocks in an iterator that is cut short do not run. StopCoroutineAll does not dispose anything today either, and an iterator cannot safely be disposed from within its own step, so I leave that alone. MainMenuLoopBase will probably want a forwarding method so that menus can reach the single stop, but that belongs in that class. The lookup is a linear walk, which is fine for the handful of coroutines a menu probably runs.

A test should start two coroutines, stop the first by its result, and check that the call returns true, that only the first callback has run, and that the second still advances. A repeated stop should return false and leave the counter at 1. Further cases should have a coroutine stop a later one during a pass, stop itself and then end, stop its parent from a nested enumerator, and call StopCoroutineAll from a finish callback. Each of them should see every callback exactly once and no step after the stop.

@@ -4,6 +4,9 @@
  * callbacks of the coroutines that ended and drops them. A yielded MainMenuCoroutineerResult is
  * used as is and a yielded IEnumerator is wrapped in one, so a coroutine can wait on time or on a
  * nested enumerator.
+ * The result StartCoroutine returns also identifies that coroutine, to stop it alone or to ask
+ * whether it is still running. A stop takes effect at once, even in the middle of MoveNext, and
+ * each finish callback runs at most once.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,7 @@
 		public IEnumerator					m_itr;		// 実行
 		public MainMenuCoroutineerResult	m_result;	// 遅延して実行するオブジェクト
 		public Action 						m_finish;	// 終了時に実行されるデリゲート
+		public MainMenuCoroutineerResult	m_handle;	// StartCoroutineが返した結果(識別用、変更しない)
 	}
 	private List<CoroutineParam> m_coroutine_list = new List<CoroutineParam>();					// 実行中のコルーチンのリスト
 
@@ -32,23 +36,72 @@
 		// This Once result is ready immediately, so the first MoveNext steps the new coroutine to
 		// its first yield.
 		param.m_result = new MainMenuCoroutineerResult();
+		// m_result is replaced as the coroutine yields, so the returned object is kept separately.
+		param.m_handle = param.m_result;
 		param.m_finish = _finish;
 		m_coroutine_list.Add( param );
 		return param.m_result;
 	}
 	
+	/// <summary>指定したコルーチンだけを終了</summary>
+	/// <param name="_handle">StartCoroutineが返した結果</param>
+	/// <returns>終了させた場合はtrue、既に終了しているか管理外の場合はfalse</returns>
+	public bool StopCoroutine( MainMenuCoroutineerResult _handle )
+	{
+		CoroutineParam param = FindCoroutine( _handle );
+		if( param == null ){
+			return false;
+		}
+		// As in StopCoroutineAll, the finish callback runs before this returns.
+		FinishCoroutine( param );
+		return true;
+	}
+
+	/// <summary>指定したコルーチンが実行中か</summary>
+	/// <param name="_handle">StartCoroutineが返した結果</param>
+	/// <returns>終了処理が始まるまではtrue</returns>
+	public bool IsRunning( MainMenuCoroutineerResult _handle )
+	{
+		return FindCoroutine( _handle ) != null;
+	}
+
 	/// <summary>コルーチン終了</summary>
 	public void StopCoroutineAll()
 	{
 		// Every stored finish callback runs; the Clear afterwards also drops any coroutine that a
 		// callback started.
 		foreach( CoroutineParam param in m_coroutine_list.ToArray() ){
-			// 処理が残っている場合は終了処理を呼び出す
-			if( param.m_finish != null ){
-				param.m_finish();
+			// 他の終了処理の中で既に停止されたものは何もしない
+			FinishCoroutine( param );
+		}
+		m_coroutine_list.Clear();
+	}
+
+	/// <summary>StartCoroutineが返した結果から管理中のコルーチンを探す</summary>
+	private CoroutineParam FindCoroutine( MainMenuCoroutineerResult _handle )
+	{
+		foreach( CoroutineParam param in m_coroutine_list ){
+			if( object.ReferenceEquals( param.m_handle, _handle ) ){
+				return param;
 			}
 		}
-		m_coroutine_list.Clear();
+		return null;
+	}
+
+	/// <summary>管理から削除して終了処理を呼び出す</summary>
+	private void FinishCoroutine( CoroutineParam _param )
+	{
+		// Being in the list means the finish callback is still owed. Removing first keeps a
+		// callback that stops coroutines itself, or throws, from being called again.
+		if( m_coroutine_list.Remove( _param ) == false ){
+			return;
+		}
+		// A running MoveNext may still hold this param; without m_itr it is not stepped again.
+		_param.m_itr = null;
+		_param.m_result = null;
+		if( _param.m_finish != null ){
+			_param.m_finish();
+		}
 	}
 
 	/// <summary>待機処置</summary>
@@ -62,12 +115,13 @@
 	public void MoveNext()
 	{
 		// Snapshot, so coroutines started or removed inside a step or finish callback don't break
-		// either loop; ones added during this call first run on the next call.
+		// either loop; ones added during this call first run on the next call. Ones stopped during
+		// this call stay in the array, but with m_itr cleared.
 		CoroutineParam[] param_array = m_coroutine_list.ToArray();
 
 		// パラメータ
 		foreach( CoroutineParam param in param_array){
-			// 動いている命令がない
+			// 動いている命令がない(この更新中に停止されたものも含む)
 			if( param.m_itr == null ){
 				continue;
 			}
@@ -91,6 +145,10 @@
 			if( param.m_result != null ){
 				// 遅延更新
 				param.m_result.Update();
+				// 遅延更新の中で自身が停止された場合、m_resultも破棄されている
+				if( param.m_itr == null ){
+					continue;
+				}
 				// 遅延状態
 				if( param.m_result.IsEnableMove == false ){
 					is_update = false;
@@ -120,13 +178,8 @@
 			if( param.m_itr != null ){
 				continue;
 			}
-			// 削除終了を呼び出す
-			if( param.m_finish != null ){
-				param.m_finish();
-			}
-			// 管理から削除する
-			param.m_result = null;
-			m_coroutine_list.Remove( param );
+			// 管理から削除して終了処理を呼び出す(停止済みのものは二重に呼ばれない)
+			FinishCoroutine( param );
 		}
 	}
 }
